Parked cart sessions are fragile at the storage level. On a database whose OrderSession table has no row yet, opening the session popup fails outright, and parking or removing a session silently stores nothing. The list is read from whichever row comes first, not the row it is written to. A blob that cannot be read back, or a stored session with no products or an odd count, also stops the popup from opening. Parked sessions should be kept from the very first park, and one bad stored entry should never make the list unusable.

Every parked session lives in the static sorted dictionary, and the whole dictionary is written as one BinaryFormatter blob into the data column of OrderSession. The writer, saveSessionToDB, runs a single update against the row whose _id is '1' and ignores how many rows it touched. Its own doc comment says it never inserts. The reader, loadSessionFromDB, selects the first row of the table with "limit 1" and no where clause, then indexes Rows[0] without checking that a row came back. It casts the deserialized object straight to the dictionary type.

Put together, a database where OrderSession is empty breaks both directions. Opening the popup runs loadSessionFromDB before initDataGrid, so Rows[0] throws and the popup never appears. Any save, including the one that removeSessionList performs when MainPage calls it, updates zero rows and returns quietly, so nothing is ever persisted. Reading the first row while writing row '1' is a mismatch of its own. If another row ever exists ahead of it, the popup shows data that the writer never touches.

The display side has the same weakness. initDataGrid parses every count with Decimal.Parse on the cell's ToString. It then reads Rows[0]["name"] of each session's product table. A stored session with an empty cart, a blank count, or a table without those columns throws while the grid is built. Because the grid is built on load, one such entry makes the whole list unreachable, and the user cannot even delete it.

I want the storage to heal itself instead of forcing every caller to cope. The writer keeps its update. When the update reports zero affected rows, it runs an insert of _id and data on the same command, reusing the same parameters. I add a parameter for the id, and the row id becomes a private constant shared by reader and writer, so the two cannot drift apart again. I considered creating the row up front from loadSessionFromDB. But a read that writes is surprising, and the save path is where a missing row actually loses data. Handling it there also covers removeSessionList and the clear-all path, which never go through the loader.

The insert names only _id and data. I assume the table probably has just these two columns, or that any others have defaults. That still has to be checked against the schema, since a NOT NULL column without a default would make the insert fail. The update keeps comparing _id with the value "1" as before. It is now a bound text parameter instead of a quoted literal, which SQLite treats the same way under the column's affinity.

The reader now selects the row with that same _id. A missing row returns early and leaves the in-memory list alone. That matches what the code already does for a NULL blob, so I extend the same rule instead of inventing a second one. The blob is taken with an "as byte[]" conversion, so DBNull and a zero-length value both fall into the same early return.

Deserialization moves inside a try that catches SerializationException. BinaryFormatter raises that for truncated or foreign data and for types it can no longer resolve. The result is converted with "as" rather than a hard cast, so a blob holding some other object also counts as unreadable. An unreadable blob is treated like a NULL one. The list in memory stays, nothing is written back on load, and the next park or delete overwrites the bad blob with a good one. I chose not to wipe the row immediately on load. That would destroy data during a plain read, and the lazy path reaches the same end state at the first real save.

A readable dictionary can still hold entries that cannot be shown or restored. A private static helper copies only the usable ones into a fresh dictionary. It skips a null entity, a session without a product table, and a product table lacking the count or name column. Those are exactly the columns initDataGrid reads, and a session without them would also be useless to restore into MainPage. The helper also realigns an entity's id with its dictionary key when the two differ. The grid's _id column, the delete button's Tag and selectedKey all go by id, while removal goes by key, so a mismatch would leave an undeletable row. Dropped entries are not saved back at load time either. They vanish from storage at the next save, the same as an unreadable blob.

In initDataGrid, the count now goes through Decimal.TryParse on Convert.ToString of the cell, and a value that does not parse adds nothing. TryParse with no style argument uses the same number style and culture as Parse, so well-formed data sums exactly as before. The first product's name is read only when the table has rows. Otherwise the text ends with an empty name. Convert.ToString of DBNull is the empty string, which is what string.Format already produced for a null name, so that case looks the same. I mend the comment there, because it claimed Rows[0] needs a product.

One more storage detail is in Serialize. It returns ms.GetBuffer(), which is the stream's whole internal buffer, including the unused capacity past the written length. So every save stores a run of trailing zero bytes. ToArray returns only the written bytes. The serialized content is unchanged, and BinaryFormatter reads sequentially and stops at the end of the graph. Old blobs with the zero tail still load, so existing saved data keeps working.

Take a fresh database with an empty OrderSession table. Today the popup throws at Rows[0] on open. If a save happens through removeSessionList, the update touches no rows and nothing is stored. Afterwards the popup opens to the empty state, with grid and clear button hidden and the empty text and image shown, as UserControl_Loaded already decides from an empty table. The first park updates zero rows, then inserts row '1' with the blob, and the next open shows that session.

Now a stored session whose products have counts "2" and "1.5" and first name "apple". Before and after, the cell reads "共(3.5)个商品 apple". A stored session with no product rows currently stops the grid with an index error. Afterwards it shows "共(0)个商品 " and can be deleted like any other. A product whose count cell is empty currently throws a FormatException, and afterwards it contributes 0 to the sum.

The class header comment and both method doc comments must match the new behaviour. The header gains a sentence about the row being inserted on the first save and about missing rows, unreadable blobs and unusable entries. The using list gains System.Runtime.Serialization for the exception type.

Nothing public changes shape. saveSessionToDB, loadSessionFromDB, removeSessionList, selectedKey and sessionList keep their names and signatures, so the constructor call and the static removeSessionList call in MainPage compile and behave as before. The only observable differences are that saves now stick on a fresh table, that the list is read from the row with _id '1' rather than whichever row comes first, and that bad stored data no longer throws. The stored format is still one BinaryFormatter blob of the same dictionary type in the same row.

A test should pin these points down. Against an empty OrderSession table, loading must not throw and must leave sessionList unchanged, and a save followed by a load must return the same keys. Two saves must leave exactly one row with _id '1'. A row holding random bytes must load without throwing and keep the in-memory list. An entity stored under a key that differs from its id must come back with id equal to the key. A session with no product rows, and one with a blank count, must both appear in the grid with a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Parks and restores shopping-cart sessions. All parked sessions live in the static, key-sorted
  * sessionList and are saved as one BinaryFormatter blob in the data column of the OrderSession row
- * whose _id is '1'. On load that blob is read back and shown as grid rows. Creating a session
+ * whose _id is '1'; the first save inserts that row if the table lacks it. On load that blob is read
+ * back and shown as grid rows. A missing row or an unreadable blob leaves the list as it was, and
+ * stored entries that could be neither shown nor restored are left out. Creating a session
  * snapshots MainPage's cart table, member and seller into a SessionEntity, saves the whole list
  * and closes the popup. Clicking a row copies that session back into MainPage and R, and records
  * its key in selectedKey so a later park or removeSessionList acts on the same entry.
@@ -12,6 +14,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,15 +58,21 @@
                 row["index"] = (index++);
                 row["createTime"] = entry.Value.createTime.ToString("HH:mm");
                 // Sums the count column. Counts 2 and 1.5 show as "共(3.5)个商品" followed by the
-                // first product's name. Rows[0] needs at least one product, and btnCreate is
-                // hidden when the cart is empty.
+                // first product's name. A count that does not parse adds nothing, and a session
+                // without products shows "共(0)个商品" with no name, so one odd stored entry
+                // cannot keep the popup from opening.
+                DataTable products = entry.Value.productList;
                 decimal countAll = 0;
-                foreach(DataRow product in entry.Value.productList.Rows)
-                {
-                    decimal count = Decimal.Parse(product["count"].ToString());
-                    countAll += count;
-                }
-                row["productInfo"] = string.Format("共({0})个商品 {1}", countAll, entry.Value.productList.Rows[0]["name"]);
+                foreach(DataRow product in products.Rows)
+                {
+                    decimal count;
+                    if (Decimal.TryParse(Convert.ToString(product["count"]), out count))
+                    {
+                        countAll += count;
+                    }
+                }
+                string firstName = products.Rows.Count > 0 ? Convert.ToString(products.Rows[0]["name"]) : string.Empty;
+                row["productInfo"] = string.Format("共({0})个商品 {1}", countAll, firstName);
                 dt.Rows.Add(row);
             }
             this.dataGrid1.ItemsSource = dt.AsDataView();
@@ -112,6 +121,10 @@
         /// overwrites that entry instead of adding a new one.
         /// </summary>
         public static string selectedKey = null;
+        /// <summary>
+        /// _id of the OrderSession row that holds the whole list, for both reading and writing.
+        /// </summary>
+        private const string sessionRowId = "1";
         public static SortedDictionary<string, SessionEntity> sessionList = new SortedDictionary<string, SessionEntity>();
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
@@ -123,8 +136,8 @@
             closePage();
         }
         /// <summary>
-        /// Replaces the stored blob with the whole list. It only updates the existing row with _id
-        /// '1' and never inserts one.
+        /// Replaces the stored blob with the whole list. It updates the row with _id '1' and, when
+        /// no such row exists yet, inserts it, so the first park on a fresh database is kept.
         /// </summary>
         public static void saveSessionToDB()
         {
@@ -133,22 +146,78 @@
             {
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "update  OrderSession set data = @data where _id = '1'";
+                    cmd.CommandText = "update  OrderSession set data = @data where _id = @id";
                     cmd.Parameters.Add(new SQLiteParameter("data", bytes));
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
+                    cmd.Parameters.Add(new SQLiteParameter("id", sessionRowId));
+                    int updated = cmd.ExecuteNonQuery();
+                    //还没有会话行，第一次保存时补上
+                    if (updated == 0)
+                    {
+                        cmd.CommandText = "insert into OrderSession (_id, data) values (@id, @data)";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the list back from the row with _id '1', the same row saveSessionToDB writes. A
+        /// missing row, a NULL or empty blob, or a blob that cannot be read back as the session list
+        /// all leave the in-memory sessionList as it was; the next save writes the whole list over it.
+        /// </summary>
         public void loadSessionFromDB()
         {
-            DataTable dt = SQLiteConn.GetInstance().getDataTable("select * from `OrderSession` limit 1");
-            // A NULL blob leaves the in-memory sessionList as it was. Rows[0] needs the
-            // OrderSession table to hold a row.
-            byte[] data = dt.Rows[0]["data"] != DBNull.Value ? (byte[])dt.Rows[0]["data"] : null;
-            if (data != null)
-            {
-                sessionList = (SortedDictionary<string, SessionEntity>) Deserialize(data);
-            }
+            DataTable dt = SQLiteConn.GetInstance().getDataTable("select * from `OrderSession` where _id = '" + sessionRowId + "' limit 1");
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            byte[] data = dt.Rows[0]["data"] as byte[];
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+            SortedDictionary<string, SessionEntity> loaded;
+            try
+            {
+                loaded = Deserialize(data) as SortedDictionary<string, SessionEntity>;
+            }
+            catch (SerializationException)
+            {
+                loaded = null;
+            }
+            if (loaded == null)
+            {
+                return;
+            }
+            sessionList = keepUsableSessions(loaded);
+        }
+        /// <summary>
+        /// Leaves out entries that the grid could not show or a click could not restore: a null
+        /// entry, one without a product table, or one whose table lacks the count or name column.
+        /// An entry whose id differs from its key gets the key as id, because the grid, the delete
+        /// buttons and selectedKey all go by id while removal goes by key.
+        /// </summary>
+        private static SortedDictionary<string, SessionEntity> keepUsableSessions(SortedDictionary<string, SessionEntity> loaded)
+        {
+            SortedDictionary<string, SessionEntity> usable = new SortedDictionary<string, SessionEntity>();
+            foreach (KeyValuePair<string, SessionEntity> entry in loaded)
+            {
+                SessionEntity entity = entry.Value;
+                if (entity == null || entity.productList == null)
+                {
+                    continue;
+                }
+                if (!entity.productList.Columns.Contains("count") || !entity.productList.Columns.Contains("name"))
+                {
+                    continue;
+                }
+                if (entity.id != entry.Key)
+                {
+                    entity.id = entry.Key;
+                }
+                usable[entry.Key] = entity;
+            }
+            return usable;
         }
         /// <summary>
         /// 获取当前会话的对象信息
@@ -183,7 +252,9 @@
             using (MemoryStream ms = new MemoryStream()) {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(ms, obj);
-                byte[] bytes = ms.GetBuffer();
+                // ToArray copies only the written bytes; GetBuffer would also store the unused
+                // tail of the stream's buffer.
+                byte[] bytes = ms.ToArray();
                 ms.Close();
                 return bytes;
             }
